When someone drags the video view and lifts the finger or mouse button, the view stops dead, however fast it was moving. Looking around a wide scene therefore takes many short strokes and feels stiff. After a quick drag, the view should keep turning in the same direction and slow smoothly to rest. Holding still before release should leave it still, and a plain tap must not move it. A new press, recentering or starting another video should end the motion. The feel should be adjustable in the inspector, including switching it off, and be on by default.

Today a drag turns the view only while `pressing` is true. Each frame of a press compares `Input.mousePosition` with `lastPressPos`, divides the difference by 10 and adds it to `tempEulerAngle`. On release `pressing` becomes false, `lastPressPos` goes back to zero and nothing in that code carries the motion further. The speed of the drag is never measured, so a slow careful drag and a hard flick end in exactly the same way, with an abrupt stop at the last position sampled.

A concrete case shows the gap. Suppose frames last 0.02 seconds and the pointer moves 20 pixels right in each of them for ten frames after the first recorded position. Every frame subtracts 2 degrees of yaw, so the view is turning at 100 degrees per second when the finger lifts. In the present code the yaw change is 20 degrees in total, and the next frame adds nothing. To look behind, the user has to repeat that stroke many times.

What I need is a velocity in degrees per second that is measured during the drag and spent after it. I keep it in a `Vector2` called `glideVelocity`, with pitch in `x` and yaw in `y`, which are the same axes as in `tempEulerAngle`. While the press lasts it is only a measurement. Once the press is over it drives the turn and shrinks until it is negligible, at which point it is set to zero.

The glide has to feed `tempEulerAngle` and not an offset of its own. The comment on that field says `OnHeadUpdate` adds it on top of each head update and `OnDisable` subtracts it when the object turns off. If the extra rotation goes through the same field, both of those treat it exactly like dragged rotation and need no work. A second offset would have to be added and subtracted in parallel, and forgetting one side would leave the head turned. A small `TurnView` helper therefore serves both the drag and the glide and keeps roll at zero for both.

For the measurement, using only the last frame before release would be simplest, but pointer samples are uneven and a single odd frame would then decide the whole glide. Averaging over the entire press is wrong in the other direction, because a long slow drag that ends in a flick would barely move. I blend each new sample into the old speed with an exponential weight over 0.05 seconds. At 0.02 seconds per frame, about 67 percent of the old value survives each step, so the recent motion dominates without being jumpy.

That blend also handles the user who drags and then pauses before letting go. Frames without movement still pass through the press branch and contribute a sample of zero, so the speed drains away. In the example the measured speed is about 98 degrees per second after ten moving frames. After another 0.2 seconds of holding still it is about 1.8, which is under the 2 degrees per second where I stop gliding. The view stays where the user parked it.

For the decay I also use an exponential, and I add the exact distance covered during the frame, not the speed times the frame time. The distance is `glideVelocity * glideTime * (1f - decay)`. With this form the total travel depends on the starting speed and `glideTime`, and hardly at all on frame rate, so a slow phone and a fast one should glide about equally far. Multiplying the speed by a fixed factor every frame would be shorter, but it would make the glide longest on the slowest device.

Running the example through the new lines, with `glideTime` at 0.35, the first frame after release turns the view by roughly 1.9 degrees. That follows on closely from the 2 degrees of the last dragged frame, so there is no visible step. The steps then shrink, and the glide adds about 34 degrees of yaw in all, in the direction of the drag. The turn during the drag itself is still 20 degrees, because the factor of 10 pixels per degree and both signs are as they were.

A tap needs explicit care. Fingers wobble, and the release branch already accepts total movement up to `Screen.width / 192f` as a tap, which is 10 pixels on a screen 1920 wide. A wobble of 5 pixels in one frame would measure about 8 degrees per second after blending and make the picture drift by about 2 degrees. So when the release counts as a tap, I clear the speed next to `buttonDown = 0`. The same condition now decides both questions, and a movement cannot be a tap and a flick at once.

Any new press ends the glide, and I do that in the press branch itself, next to `buttonDown = 1`, so it applies whether or not the press lands on a control. That lets the user catch the moving view, and it starts the next measurement from zero. I considered having a tap that catches a glide skip its usual effect on the controls, but someone who taps shortly after a flick may simply want the controls, and a swallowed tap looks like a fault. `buttonDown` is therefore set just as before.

Large jumps in pointer position are possible, for instance after a hitch. A jump of 300 pixels in one 0.02 second frame is 1500 degrees per second, and even blended it would give nearly 500. I clamp the measured speed to `maxGlideSpeed`, 180 by default, which bounds the glide at about 63 degrees with the default `glideTime`. Clamping while sampling, and not only at release, also means such a spike fades quickly if the finger then rests. Pitch has no limit during a drag in these lines, and I leave that alone, though the clamp bounds what a glide adds.

Three other places must drop the speed. `OnPlayingBegin` zeroes `tempEulerAngle` for the new video, and a surviving glide would immediately turn the fresh view away from its start. `RecenterClick` has the same problem and its comment has to mention the glide as well. `OnEnable` resets `pressing`, and without a reset there a glide cut short by disabling the object would resume when it is enabled again, possibly much later.

The settings are two public floats, so they appear in the inspector beside the other public fields, and existing scenes should pick up the defaults. I use `glideTime` as the off switch too, since zero or less cannot be divided by sensibly and naturally means no glide. That avoids a separate flag that could disagree with it. A frame with zero `Time.deltaTime` is skipped while sampling, because dividing by it would produce an invalid speed, and during a glide such a frame just turns by nothing.

A play mode test, or a careful manual check, should pin a few things. A quick drag keeps turning the same way with shrinking steps and comes to rest. A drag followed by a pause of 0.25 seconds does not glide, and neither does a movement within the tap limit. Pressing, recentering and starting a video during a glide each stop it at once. With `glideTime` at zero the view stops on release exactly as today, and a drag of 50 pixels right still subtracts 5 degrees of yaw. Repeating the flick at two frame rates should give nearly the same distance.

@@ -78,10 +78,35 @@
     private GvrHead head;
 
 	/// <summary>
-	/// Accumulated drag rotation in degrees. OnHeadUpdate adds it on top of each head update, and
-	/// OnDisable subtracts it when the object turns off.
+	/// Accumulated drag and glide rotation in degrees. OnHeadUpdate adds it on top of each head
+	/// update, and OnDisable subtracts it when the object turns off.
 	/// </summary>
 	private Vector3 tempEulerAngle;
+
+	/// <summary>
+	/// Seconds in which the glide after a released drag slows to about a third of its speed. Zero
+	/// or less turns the glide off.
+	/// </summary>
+	public float glideTime = 0.35f;
+	/// <summary>
+	/// Fastest glide in degrees per second, so a jump in pointer position cannot spin the view.
+	/// </summary>
+	public float maxGlideSpeed = 180f;
+
+	/// <summary>
+	/// Speed in degrees per second below which a glide counts as finished.
+	/// </summary>
+	private const float minGlideSpeed = 2f;
+	/// <summary>
+	/// Seconds over which drag speed is smoothed. Holding still for a few times this long before
+	/// release leaves no glide.
+	/// </summary>
+	private const float glideSampleTime = 0.05f;
+	/// <summary>
+	/// Turn speed in degrees per second, pitch in x and yaw in y. Measured during a drag and used
+	/// up by the glide after it.
+	/// </summary>
+	private Vector2 glideVelocity = Vector2.zero;
 
 	[Space]
 	public Button refreshButton;
@@ -99,6 +124,9 @@
     private void OnEnable()
 	{
 		pressing = false;
+
+		// A glide cut short by disabling must not resume.
+		glideVelocity = Vector2.zero;
 
         buttonNextVideo.interactable = PlayerLocalUIController.instance.HasNextVideo();
         buttonPrevVideo.interactable = PlayerLocalUIController.instance.HasPrevVideo();
@@ -169,6 +197,9 @@
 			}
 
 			buttonDown = 1;
+
+			// Any press catches a gliding view, and a new drag is measured from zero.
+			glideVelocity = Vector2.zero;
 		}
 		if (Input.GetMouseButtonUp (0)) {
 			pressing = false;
@@ -178,6 +209,8 @@
 			if (tdrag.magnitude <= Screen.width / 192f) {
 				buttonDown = 0;
 
+				// The slight wobble of a tap must not set the view gliding.
+				glideVelocity = Vector2.zero;
 			}
 
 			lastPressPos = Vector3.zero;
@@ -190,15 +223,18 @@
 
 				// Horizontal movement turns yaw and vertical movement turns pitch at 10 pixels per
 				// degree, e.g. 50 pixels right subtracts 5 degrees of yaw. Roll is kept at zero.
-				tempEulerAngle.y += -(Input.mousePosition.x - lastPressPos.x) / 10f;
-				tempEulerAngle.x += (Input.mousePosition.y - lastPressPos.y) / 10f;
-				tempEulerAngle.z = 0;
-
-
-				tdrag += new Vector2 (Mathf.Abs (Input.mousePosition.x - lastPressPos.x), Mathf.Abs (Input.mousePosition.y - lastPressPos.y));
+				Vector3 move = Input.mousePosition - lastPressPos;
+				Vector2 turn = new Vector2 (move.y / 10f, -move.x / 10f);
+
+				TurnView (turn);
+				SampleGlide (turn);
+
+				tdrag += new Vector2 (Mathf.Abs (move.x), Mathf.Abs (move.y));
 			}
 
 			lastPressPos = Input.mousePosition;
+		} else {
+			UpdateGlide ();
 		}
 
         // Tap toggling and the idle fade pause at END or ERROR and while a settings picker or the
@@ -239,6 +275,49 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Adds a turn in degrees, pitch in x and yaw in y, to the offset applied to the head.
+	/// </summary>
+	private void TurnView(Vector2 degrees)
+	{
+		tempEulerAngle.x += degrees.x;
+		tempEulerAngle.y += degrees.y;
+		tempEulerAngle.z = 0;
+	}
+
+	/// <summary>
+	/// Blends this frame's drag into glideVelocity. Frames without movement count too, so the
+	/// speed drains away while the pointer is held still.
+	/// </summary>
+	private void SampleGlide(Vector2 degrees)
+	{
+		if (Time.deltaTime <= 0) {
+			return;
+		}
+
+		float keep = Mathf.Exp (-Time.deltaTime / glideSampleTime);
+		Vector2 blended = Vector2.Lerp (degrees / Time.deltaTime, glideVelocity, keep);
+
+		glideVelocity = Vector2.ClampMagnitude (blended, maxGlideSpeed);
+	}
+
+	/// <summary>
+	/// Keeps turning the view after a drag and slows it down until it rests.
+	/// </summary>
+	private void UpdateGlide()
+	{
+		if (glideTime <= 0 || glideVelocity.magnitude < minGlideSpeed) {
+			glideVelocity = Vector2.zero;
+			return;
+		}
+
+		// Uses the exact distance covered while slowing down, so the glide length does not depend
+		// on the frame rate.
+		float decay = Mathf.Exp (-Time.deltaTime / glideTime);
+		TurnView (glideVelocity * glideTime * (1f - decay));
+		glideVelocity *= decay;
+	}
 
     void LateUpdate()
     {
@@ -337,6 +416,7 @@
 		nextCanceled = false;
 
 		tempEulerAngle = Vector3.zero;
+		glideVelocity = Vector2.zero;
 
 		if (info != null) {
 			// Shows only the file name part of the url as the title.
@@ -635,7 +715,9 @@
 	public void RecenterClick()
 	{
 		GvrViewer.Instance.Recenter ();
-		// Clears the drag offset too, so the recentered view has no leftover drag rotation.
+		// Clears the drag offset and any glide too, so the recentered view has no leftover drag
+		// rotation and stays put.
+		glideVelocity = Vector2.zero;
 		tempEulerAngle = Vector3.zero;
 	}
 
